When a release version is set, release filtering loses constraints it should keep. An entry for the chosen release is dropped if its release is spelled differently, so "R2.9.0" disappears beside "R2.9" although both rank as the same release. Filtering also deletes entries from the very list it is given, which can be the constraint map's own list, so later fields or other release versions may find them gone. Every entry for the newest allowed release should survive, whatever its spelling, and the list handed in should stay untouched. Which release gets chosen must not change.

The release filter has one job: for each attribute and level, find the newest release that is not above the current one and keep the entries for it. I see two ways in which it discards entries that belong to that answer. One is inside a single run, and the other carries over from one run to the next. Both come from the same loop in FilterReleaseVersionCons, so I treat them as one defect.

The first is a disagreement about what counts as the same release. FindMethodConsLatestReleaseVersion picks the latest release, and the ranking behind it is CompareReleaseVersion, which ignores the leading R and its case, compares numeric parts by value and returns 0 when no part differs. The loop that does the dropping then uses string.Equals on the raw text. So the choice is made by one rule and the matching by a stricter one, and anything that falls between the two is thrown away.

A concrete case: the current release is "R2.10" and there are two lower-level Valid entries, one for "R2.9" and one for "R2.9.0". Neither is newer than the current release, and they rank equal because a missing trailing part counts as zero. The finder settles on "R2.9", the first it meets. The present loop keeps the first entry and removes the second because the text differs. If the two are listed the other way round, "R2.9.0" is chosen and the "R2.9" entry is lost instead. With the new lines both stay, in either order.

That order dependence is what convinces me this is a fault rather than a deliberate strictness. Nothing about the release data says that one spelling outranks the other, yet which method survives depends only on which comes first. The same happens with "r2.10" beside "R2.10", and the present comment even records that outcome as a fact of the matching.

The second way is the call to constrains.Remove(item). It works on the list that was passed in, and the summary of FilterCurrentReleaseVersionCons says as much. In AttachField, when a field has no entries of its own, fieldCons is simply set to askProtCons, which is the list returned by the constraint map for "IsASKProtected" and "Field". No copy is made at that point, so the filter shrinks whatever list the map returned.

Whether that does lasting harm depends on the map. If RetreiveFieldConstraintMethods builds a fresh list on each call, the removal is harmless; if it returns a stored list, which is probably the case for a lookup behind a singleton, the entries are gone for everyone. I still have to check that, but the filter should not depend on the answer. A caller that asks for a list has no licence to cut it down.

Suppose the list is stored and holds two Editable entries at the same level, for "R2.9" and "R2.10". A run with current release "R2.10" keeps the second and deletes the first from the stored list. A later run with "R2.9" finds only the "R2.10" entry, which is newer, so the found release is null and that entry goes as well, leaving nothing. With the new lines the first run returns just the "R2.10" entry, the stored list still has two, and the second run returns the "R2.9" entry. FieldCreator does build its utility with a limited version and then calls AttachField, so the filtering path is in real use.

I considered the smallest repair for the second fault, a ToList on the map's result in AttachField. It would protect that one call, but FilterCurrentReleaseVersionCons is public and would go on altering the argument of anyone else who calls it. Building the result inside FilterReleaseVersionCons covers every route. So for each attribute I collect the survivors into a new list and make that the input for the next attribute. The parameter is only reassigned locally, and the order of the surviving entries is the order they came in.

For the first fault I could normalise the text before comparing, for example by upper-casing and trimming trailing zeros. That would create a third notion of equality next to the two that already exist. CompareReleaseVersion is already the rule by which a release wins, so asking whether it returns 0 is the natural test for belonging to the winner. I give that test a name of its own, because the early stop in the finder wants the same question answered.

The early stop is a matter of consistency more than of outcome. Today it fires only on identical text, so a current release of "R2.10" met as "r2.10" makes the scan carry on. Carrying on cannot change the result, since nothing above the current release is allowed and a candidate only replaces another when it ranks strictly higher. Using the shared test there stops the scan sooner and leaves one meaning of equal in the whole filter.

Null needs care, since unversioned entries have no LstReleaseVersion and the found release may itself be null. CompareReleaseVersion falls back to string.Compare when either side is null, where two nulls are equal and a null differs from any string. So when every versioned entry is too new, the unversioned ones match null and stay while the versioned ones go. When some release is found, the unversioned ones fail the match and are left out. Both results are the same as with string.Equals.

Two things change for callers. More entries can come through the filter, and since AttachField passes the result on to the binding checks, a method that used to vanish silently is now checked like any other and may raise an error if its signature is wrong. I think that is right, because an entry with the identical spelling would already have met those checks. Also, anyone who calls the public filter, ignores the return value and relies on the argument having shrunk would see a difference; AttachField assigns the return value, and I still want to search for other direct callers.

When there is nothing to filter, I leave the behaviour as it is: with no current release, or with no versioned entry, the same list comes back without a copy. The summaries have to say this precisely, because the present text promises a change in place, and the example in the second one speaks of entries being removed. I reword both, along with the comments on matching and on the early stop, so none of them describes the old rule.

Tests should fix the spelling case in both orders, with "R2.9" and "R2.9.0" under a current "R2.10", and the case variant "r2.10" beside "R2.10". A second group should filter one list twice, first for "R2.10" and then for "R2.9", and assert both the results and that the input still holds all its entries. Two guards complete it: a list whose versioned entries are all newer keeps only the unversioned ones, and a lower-level entry and an upper-level entry of the same attribute may still settle on different releases.

@@ -68,6 +68,8 @@
                 var askProtCons = ConstraintMapManager.Instance.CurConstraingMap(curPac).RetreiveFieldConstraintMethods("IsASKProtected", "Field");
                 if (askProtCons != null)
                 {
+                    // Without entries of its own the field takes the map's list as it is; that is
+                    // safe because the release filter below never changes the list it is given.
                     if(fieldCons == null)
                         fieldCons = askProtCons;
                     else
@@ -96,9 +98,11 @@
         /// <summary>
         /// Filters lower-level entries (ConstraintLevel up to LowerCONS) and upper-level entries in
         /// separate passes, so one attribute can keep a different release at each level. Entries
-        /// without release data never add their key to the filter list. They can still be removed
-        /// when another entry of the same key and level is versioned. The list passed in is changed
-        /// in place and also returned.
+        /// without release data never add their key to the filter list. They can still be left out
+        /// when another entry of the same key and level is versioned. The list passed in is never
+        /// changed, since it may belong to the constraint map: the kept entries are returned in a
+        /// new list, in their old order. When there is nothing to filter, the list passed in is
+        /// itself returned.
         /// </summary>
         public IList<KeyValuePair<string, ConsMethodInfo>> FilterCurrentReleaseVersionCons(IList<KeyValuePair<string, ConsMethodInfo>> constrains)
         { 
@@ -143,11 +147,12 @@
 
         /// <summary>
         /// For each key, finds the latest allowed release among that key's entries at the chosen
-        /// level, then removes every entry of that key and level whose release differs, unversioned
-        /// ones included. Example: with current "R2.10" and Valid entries for R2.9, R2.10 and R3.0,
-        /// R3.0 is skipped as newer and R2.10 is chosen, so the R2.9 and R3.0 entries are removed.
-        /// If every entry is newer, the found release is null: all versioned entries go and
-        /// unversioned ones stay.
+        /// level, then leaves out every entry of that key and level whose release differs,
+        /// unversioned ones included. Example: with current "R2.10" and Valid entries for R2.9,
+        /// R2.10 and R3.0, R3.0 is skipped as newer and R2.10 is chosen, so the R2.9 and R3.0
+        /// entries are left out. Releases that compare equal, such as R2.9 and R2.9.0, count as one
+        /// and are kept together. If every entry is newer, the found release is null: all versioned
+        /// entries go and unversioned ones stay. The result is built in a new list.
         /// </summary>
         private IList<KeyValuePair<string, ConsMethodInfo>> FilterReleaseVersionCons(IList<KeyValuePair<string, ConsMethodInfo>> constrains, 
             IList<string> consAttributes, bool setLevel)
@@ -155,26 +160,25 @@
             //no filter if cur version is null or none version found, should contains the constrain in the cur setting
             if (constrains == null || consAttributes.Count == 0 || string.IsNullOrEmpty(curReleaseVersion))
                 return constrains;
-            //pickup the compatable cons oif each field attribute and find the final one
+            //pickup the compatable cons of each field attribute and find the final one
             foreach (var attri in consAttributes)
             {
-                // setLevel true selects the lower level (up to LowerCONS), false the upper level.
-                var attriMethodCons = constrains.Where(item => item.Key == attri && ( setLevel? 
-                    item.Value.ConstraintLevel <= ConstraintLevel.LowerCONS :
-                    item.Value.ConstraintLevel > ConstraintLevel.LowerCONS));
-                // The query is turned into a list first, so entries can be removed from constrains
-                // inside the loop without disturbing a lazy Where still enumerating the same list.
-                var targetAttriList = attriMethodCons.ToList();
+                var targetAttriList = constrains.Where(item => item.Key == attri &&
+                    IsAtFilterLevel(item.Value, setLevel)).ToList();
                 var finalReleaseVersion = FindMethodConsLatestReleaseVersion(targetAttriList); //latest version <= cur version
-                foreach (var item in targetAttriList)
-                {
-                    var finalVersion = item.Value.LstReleaseVersion == null? null:
-                        item.Value.LstReleaseVersion.ReleaseVersion;
-                    // Matching is by exact string, so an entry whose release compares equal but is
-                    // spelled differently, such as "r2.10" against a chosen "R2.10", is removed.
-                    if (!string.Equals(finalVersion, finalReleaseVersion))
-                        constrains.Remove(item);
-                }
+                // The kept entries go into a new list, so the list handed in by the caller, which
+                // may be the one held by the constraint map, keeps all of its entries.
+                var keptCons = new List<KeyValuePair<string, ConsMethodInfo>>();
+                foreach (var item in constrains)
+                {
+                    // Entries of another key or of the other level are not judged in this round.
+                    var isTarget = item.Key == attri && IsAtFilterLevel(item.Value, setLevel);
+                    // Matching follows the same comparison that chose the release, so an entry
+                    // spelled "r2.10" is kept when "R2.10" is chosen.
+                    if (!isTarget || IsSameReleaseVersion(GetReleaseVersion(item.Value), finalReleaseVersion))
+                        keptCons.Add(item);
+                }
+                constrains = keptCons;
             }
           
             return constrains;
@@ -204,10 +208,9 @@
                         compatableRaeseVersion = methodCons[i].Value.LstReleaseVersion.ReleaseVersion;
                     }
                 }
-                // Stops early once the current release itself is found, since nothing higher is
-                // allowed. The test is plain string equality, so a differently cased spelling only
-                // continues the scan to the same result.
-                if (compatableRaeseVersion == curReleaseVersion)
+                // Stops early once the current release itself is found, in whatever spelling, since
+                // nothing higher is allowed.
+                if (IsSameReleaseVersion(compatableRaeseVersion, curReleaseVersion))
                     break;
             }
                
@@ -245,6 +248,28 @@
                     return r;
             }
             return 0;
+        }
+
+        // Two releases are the same when neither ranks above the other, so "R2.9", "r2.9" and
+        // "R2.9.0" all match. Null matches only null.
+        private static bool IsSameReleaseVersion(string a, string b)
+        {
+            return CompareReleaseVersion(a, b) == 0;
+        }
+
+        // Gives the release of an entry, or null when the entry is unversioned.
+        private static string GetReleaseVersion(ConsMethodInfo conMethod)
+        {
+            return conMethod.LstReleaseVersion == null ? null :
+                conMethod.LstReleaseVersion.ReleaseVersion;
+        }
+
+        // setLevel true selects the lower level (up to LowerCONS), false the upper level.
+        private static bool IsAtFilterLevel(ConsMethodInfo conMethod, bool setLevel)
+        {
+            return setLevel ?
+                conMethod.ConstraintLevel <= ConstraintLevel.LowerCONS :
+                conMethod.ConstraintLevel > ConstraintLevel.LowerCONS;
         }
 
         /// <summary>
